The payment settings view model is harder to follow than its small job warrants. Confirming the form checks the input, assembles the request, sends it, judges the reply and reports errors in one deeply nested block. The same alert caption is written out three times, and each of the four merchant fields spells out the same store-and-notify steps with its own name in quotes. Separate these concerns and state each repeated piece once, so the save rules can be read and changed safely. Messages, trimming, success conditions, events and notifications must stay as they are.

The confirm handler currently carries four jobs in one body. It rejects a blank MchId or MchKey, fills a SavePayAccountRequest, hands a lambda to the wait circle, and inside that lambda calls the service, interprets the reply, raises ConfirmEvent and handles exceptions. Nothing here is wrong in its result. The trouble is that the rule that matters most, when a save counts as successful, sits several levels deep: inside a try, inside a lambda, inside an argument list.

Around that there is plain repetition. The caption "提示" is typed for the missing-input alert, for the failed-save alert and for the exception alert. The four setters for MchId, MchCode, MchKey and RefundPwd each assign a field and then call OnPropertyChanged with the property name as a quoted string. Both events are raised through the same null check wrapped around a call, four lines for something the language expresses in one.

The quoted names are the weakest of these. A literal such as "MchKey" is not tied to the property: if somebody renames the property and misses the string, the code still compiles and the notification silently names something that no longer exists. Passing nameof(MchKey) yields the same text today and turns that slip into a compile error. The file already uses the null-conditional operator in res?.msg, so the compiler in use understands nameof as well.

For the setters I want one small helper, SetText, that takes the field by reference, the new value and the name. It stores first and notifies second, the order the setters have now. I considered letting the compiler supply the name through a caller-information attribute, but that needs a framework version I would have to confirm, and nameof gets the safety without that question.

I am deliberately not adding an equality check to SetText, tempting as it is in a helper of this shape. Today, assigning "abc" to MchCode when it already holds "abc" still calls OnPropertyChanged with "MchCode". With the helper it does the same. Skipping the call for equal values would be a behaviour change, and some binding may lean on the repeated notification.

The confirm handler splits along the lines its comments already suggest. One comment describes how the request is filled, another describes the timing around BeginExecute, so these become BuildRequest and SaveAccount, with the handler left to validate, build and dispatch. The remark about trimming moves to BuildRequest, where the initializer lives, and the threading remark stays beside the BeginExecute call it explains, worded to name SaveAccount.

The point at which the request is built must not drift. CustId comes from Convert.ToInt32 on the client code, and that conversion runs before BeginExecute and outside the try. If the code is not numeric, the exception leaves the handler directly today rather than reaching the alert in the catch. Calling BuildRequest inside SaveAccount would look tidier, but it would move that failure into the catch and would also read the form fields on the worker thread. So the handler stores the result in a local first and the lambda only captures that local.

Take a concrete entry: MchId "1900", MchKey " k1 " and RefundPwd " p ". Under the present lines neither required field is blank, so the request carries MchKey "k1" and RefundPwd " p ", since the password is not trimmed. BuildRequest keeps the same initializer, so both values come out identical. With MchKey set to two spaces, the present code shows "请输入商户ID和密钥" and returns before any request exists; the new handler shows the same text through ShowTip and returns at the same point.

For the reply I keep the condition exactly as written: a null response, a code other than "0000", or a false data flag is a failure. A reply with code "0000", data false and the message "x" gives "保存支付设置失败:x" now and afterwards. A null reply gives "保存支付设置失败:" with nothing after the colon, because res?.msg is null and concatenation treats it as empty. I thought about inverting the test so that success comes first, but the failure guard followed by the event reads well once the nesting is gone, and leaving the condition alone makes the equivalence easy to check.

ShowTip holds the caption and nothing else. I do not fold the logging into it, because only the exception path logs; the validation and failed-reply paths do not, and a helper that did both would need a switch to preserve that. The exception path therefore still writes to the log first and then shows "保存支付设置异常:" followed by the exception's message.

Raising the events with ?.Invoke is equivalent in every ordinary case: no subscriber means nothing happens, and a subscriber is called once. There is one narrow difference. The present form reads the delegate twice, so a handler detached between the check and the call would cause a null reference; the conditional call reads it once. That matters slightly for ConfirmEvent, which the comment says runs on a thread-pool thread with UcWaitCircle, and it only closes a gap. ConfirmEvent also stays inside the try, so an exception thrown by a subscriber is still logged and shown as before.

Nothing changes for the form that uses this class. It constructs the view model with the wait circle, the branch number and name and the account, then subscribes to CloseEvent and ConfirmEvent, and all of those keep their shapes. The four properties keep their names and public setters, and everything I introduce is private.

A test can pin the parts that need no service. With a wait circle stand-in that records calls, a blank MchId or a blank MchKey should leave BeginExecute uncalled, though the alert itself may need care in a test run. Setting each of the four properties should produce exactly one notification carrying that property's name, including when the value does not change. Executing the close command with no subscriber should do nothing, and with one subscriber should call it once.

The reply handling is harder to cover, because SaveAccount still creates ZzgConfigInfoRemote itself. Passing that object in would make the "0000" rule directly testable, but it means a new constructor parameter or a second constructor, which goes beyond removing repetition. Having the save in its own method at least leaves an obvious place for that step later. For now I would check the three failure conditions and the success path by reading them against the present ones, which is easy because the condition itself is carried over word for word.

@@ -63,28 +63,37 @@
         public string MchId
         {
             get { return _mchId; }
-            set { _mchId = value; OnPropertyChanged("MchId"); }
+            set { SetText(ref _mchId, value, nameof(MchId)); }
         }
 
         private string _mchCode;
         public string MchCode
         {
             get { return _mchCode; }
-            set { _mchCode = value; OnPropertyChanged("MchCode"); }
+            set { SetText(ref _mchCode, value, nameof(MchCode)); }
         }
 
         private string _mchKey;
         public string MchKey
         {
             get { return _mchKey; }
-            set { _mchKey = value; OnPropertyChanged("MchKey"); }
+            set { SetText(ref _mchKey, value, nameof(MchKey)); }
         }
 
         private string _refundPwd;
         public string RefundPwd
         {
             get { return _refundPwd; }
-            set { _refundPwd = value; OnPropertyChanged("RefundPwd"); }
+            set { SetText(ref _refundPwd, value, nameof(RefundPwd)); }
+        }
+
+        /// <summary>
+        /// Stores the value and then always notifies, even when the value is unchanged.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private void OnConfirmCommand(object par)
@@ -92,12 +101,22 @@
             // Only id and key are required; MchCode and RefundPwd may be empty.
             if (string.IsNullOrWhiteSpace(MchId) || string.IsNullOrWhiteSpace(MchKey))
             {
-                MsgAlertBox.Alert("提示", "请输入商户ID和密钥");
+                ShowTip("请输入商户ID和密钥");
                 return;
             }
-            // CustId is ClientCode converted to an int. MchId and MchKey are trimmed, MchCode is
-            // trimmed only when it is not null, and RefundPwd is sent exactly as entered.
-            var request = new SavePayAccountRequest()
+            // The request is complete before BeginExecute; with UcWaitCircle SaveAccount and
+            // ConfirmEvent run on a thread-pool thread.
+            var request = BuildRequest();
+            _waitCircle.BeginExecute(() => SaveAccount(request));
+        }
+
+        /// <summary>
+        /// CustId is ClientCode converted to an int. MchId and MchKey are trimmed, MchCode is
+        /// trimmed only when it is not null, and RefundPwd is sent exactly as entered.
+        /// </summary>
+        private SavePayAccountRequest BuildRequest()
+        {
+            return new SavePayAccountRequest()
             {
                 CustId = Convert.ToInt32(SystemSetConfigHelper.Current.SystemSetModel.ShopInfo.ClientInfoSet.ClientCode),
                 BranchNo = BranchNo,
@@ -106,40 +125,41 @@
                 MchKey = MchKey.Trim(),
                 RefundPwd = RefundPwd
             };
-            // The request is complete before BeginExecute; with UcWaitCircle the call and
-            // ConfirmEvent run on a thread-pool thread.
-            _waitCircle.BeginExecute(() =>
+        }
+
+        /// <summary>
+        /// Sends the request and raises ConfirmEvent only when the service reports success.
+        /// </summary>
+        private void SaveAccount(SavePayAccountRequest request)
+        {
+            try
             {
-                try
+                var res = new ZzgConfigInfoRemote().SavePayAccountFromYunShang(request);
+                if (res == null || res.code != "0000" || !res.data)
                 {
-                    var res = new ZzgConfigInfoRemote().SavePayAccountFromYunShang(request);
-                    if (res == null || res.code != "0000" || !res.data)
-                    {
-                        // For a null response res?.msg is null, so the text ends after the colon;
-                        // otherwise the service's message is appended.
-                        MsgAlertBox.Alert("提示", "保存支付设置失败:" + res?.msg);
-                        return;
-                    }
-                    if (ConfirmEvent != null)
-                    {
-                        ConfirmEvent();
-                    }
+                    // For a null response res?.msg is null, so the text ends after the colon;
+                    // otherwise the service's message is appended.
+                    ShowTip("保存支付设置失败:" + res?.msg);
+                    return;
                 }
-                catch (Exception ex)
-                {
-                    // Exceptions are logged and shown here, and ConfirmEvent is not raised.
-                    LogWriter.Current.WriteEx(AllowLogType.Error, "保存扫码购支付设置异常!", ex);
-                    MsgAlertBox.Alert("提示", "保存支付设置异常:" + ex.Message);
-                }
-            });
+                ConfirmEvent?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // Exceptions from the call or from a ConfirmEvent handler are logged and shown here.
+                LogWriter.Current.WriteEx(AllowLogType.Error, "保存扫码购支付设置异常!", ex);
+                ShowTip("保存支付设置异常:" + ex.Message);
+            }
+        }
+
+        private void ShowTip(string text)
+        {
+            MsgAlertBox.Alert("提示", text);
         }
 
         private void OnCloseCommand(object par)
         {
-            if (CloseEvent != null)
-            {
-                CloseEvent();
-            }
+            CloseEvent?.Invoke();
         }
     }
 }
